The UI builders for text, images and toggles always put the new element at its parent's origin and leave it at whatever size the component starts with. Every scene that wants a star, a label or a toggle somewhere else, or at a particular size, has to fetch the transform afterwards and fix it by hand. The world-space builder already takes a position. Text, Image and Toggle should also accept an optional position and an optional width and height. Existing calls must keep behaving exactly as they do now.

Today `Text`, `Image` and `Toggle` all create their object through `Object(name, parent)` with no coordinates. `Object` already takes `x` and `y` and applies them as a local position after parenting with `worldPositionStays` false. The UI builders simply never pass them on, so every element lands at (0, 0) under its parent. Nothing in these three builders touches size either. A label, a star or a toggle therefore keeps the component's default rect, and the caller has to reach into the transform after the fact. The level scene builds a row of numbered stars and a timer label, and the special scenes build an indicator inside a bubble. Those are exactly the kind of elements that need a place and a size.

The position half is cheap. I forward new optional `x` and `y` parameters to `Object`, which already does the parenting and the local placement. Size needs more care. These components live on a `RectTransform`, and the plain `Transform` that `Object` creates probably gets replaced by one when the UI component is added. So the size has to be applied after `AddComponent`, through the component's own transform. I put that in one private helper, `Resize`, shared by the three builders. The helper casts to `RectTransform`, returns if the cast fails, and sets `sizeDelta`. With the default single-point anchors, `sizeDelta` is the rect's actual size. I say so in the helper's comment, because callers who later stretch the anchors would see it behave differently.

I considered a `Vector2?` size parameter, or overloads. The file's style argues against both. Builders here take loose `float` parameters, often with constant defaults, as `Sprite` does with `width` and `height`. A nullable struct would also be the only one of its kind in the file. So width and height default to 0. Any value of 0 or less keeps the current size on that axis, and each axis is decided on its own. A caller can then fix only a label's width and leave its height alone.

The new parameters go after each builder's existing ones: after `text` in `Text`, after `parent` in `Image`, and after `isOn` in `Toggle`. That keeps every current call compiling and meaning the same thing. The timer label call passes three arguments, the pause toggle two, and the star images two, so all of them fall on the defaults. `Toggle` builds its own background with `Image("Background", toggle.transform)`. I pass the toggle's width and height through to it, at local (0, 0), so a sized toggle draws its background over its whole area. With the defaults, that call still places the background at the origin and leaves its size untouched, as it does now.

Here is one example. `Make.Image("YellowStar1", menu)` today gives an image at local (0, 0, 0) with the component's default size. After the change it gives exactly the same result. `Resize` sees 0 for both axes and writes the existing `sizeDelta` back. `Make.Image("Star", menu, 30, -10, 64, 64)` gives local position (30, -10, 0) and `sizeDelta` (64, 64). `Make.Text("Timer", hud, "00:00", 0, 40, 200)` sits 40 units above the HUD's origin, 200 wide, with its height unchanged.

One edge case worries me a little. The position is set in `Object` before the UI component is added. It relies on the conversion to `RectTransform` keeping the local position, which is probably the case but still has to be checked in a test. A negative width is treated like 0 and ignored, rather than producing a flipped rect. That is deliberate, since the helper's condition is `> 0`. If the component somehow sits on a plain `Transform`, `Resize` leaves it alone instead of throwing.

The file's header lists what each builder does, so it gains a sentence saying that the UI builders take an optional position and size. The `Object` comment about local versus world coordinates stays true, because the UI builders always pass a parent.

A test should pin down four things. Default calls to all three builders leave position and size as they are today. A positioned and sized `Image` reports the given local position and `sizeDelta`. Giving only a width to `Text` changes x and keeps y. A sized `Toggle` gives its `Background` child the same `sizeDelta` at the toggle's centre.

@@ -2,7 +2,8 @@
  * Static builders that create GameObjects and attach configured components. Object is the base
  * that Text, Image and Toggle create through, while Sprite, Box, Circle, Body, Clip and Add attach
  * to an object already made. Event builds an AnimationEvent that Clip places on a new clip of the
- * object's Animator.
+ * object's Animator. Text, Image and Toggle also take an optional position within their parent and
+ * an optional width and height for their rect.
  */
 using System;
 using TMPro;
@@ -87,19 +88,25 @@
         return animationEvent;
     }
 
-    public static TextMeshProUGUI Text(string name, Transform parent, string text = "") {
-        var textComponent = Object(name, parent).AddComponent<TextMeshProUGUI>();
+    public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float x = 0, float y = 0, float width = 0, float height = 0) {
+        var textComponent = Object(name, parent, x, y).AddComponent<TextMeshProUGUI>();
         textComponent.text = text;
+        Resize(textComponent, width, height);
         return textComponent;
     }
 
-    public static Image Image(string name, Transform parent) {
-        return Object(name, parent).AddComponent<Image>();
+    public static Image Image(string name, Transform parent, float x = 0, float y = 0, float width = 0, float height = 0) {
+        var image = Object(name, parent, x, y).AddComponent<Image>();
+        Resize(image, width, height);
+        return image;
     }
 
-    public static Toggle Toggle(string name, Transform parent, bool isOn = false) {
-        var toggle = Object(name, parent).AddComponent<Toggle>();
-        Image("Background", toggle.transform);
+    public static Toggle Toggle(string name, Transform parent, bool isOn = false, float x = 0, float y = 0, float width = 0, float height = 0) {
+        var toggle = Object(name, parent, x, y).AddComponent<Toggle>();
+        Resize(toggle, width, height);
+        // The background sits at the toggle's centre and takes the same size, so a sized toggle
+        // is drawn over its whole area.
+        Image("Background", toggle.transform, 0, 0, width, height);
         toggle.isOn = isOn;
         return toggle;
     }
@@ -121,4 +128,15 @@
         holder.SetActive(false);
         return holder.transform;
     }
+
+    // UI elements keep their current size on any axis given as 0 or less. Sizes go through
+    // sizeDelta, which equals the rect's size while its anchors stay at the default single point.
+    private static void Resize(Component component, float width, float height) {
+        var rect = component.transform as RectTransform;
+        if (rect == null) {
+            return;
+        }
+        var size = rect.sizeDelta;
+        rect.sizeDelta = new Vector2(width > 0 ? width : size.x, height > 0 ? height : size.y);
+    }
 }
